Listing the rows for a dokspr_plat_id_s and dokspr_id always hands back a brand new DataTable. A screen that already shows such a table has to rebind after every save, and whatever it set up on the old one, such as sorting, a row filter or its own extra columns, is lost. Please let a caller reload a table it already holds, so the same object ends up with the current rows. If reading the rows fails, the table should keep what it had. Existing listing calls must behave exactly as they do now.

The listing method starts with `DataTable dt = new DataTable();`, fills that table from the procedure and returns it. Every call therefore produces a separate object. That is fine for a first load and awkward for a second one. Anything the caller attached to the earlier table, such as `DefaultView.Sort`, `DefaultView.RowFilter`, a computed column or an event handler, belongs to the earlier object and does not carry over to the new one.

The need is concrete enough: the document edit form lists with 0 as the payment id and its own document id, and it also saves payments through this class. It probably lists again after a save, though how it binds the result still has to be checked. What I can settle here is that a caller wanting fresh rows in the table it already holds has no way to ask for them, and must either swap the object or copy rows across by hand.

The obvious short route is to clear the caller's table and fill it directly. I don't like the order of events there: if the query then fails, on a deadlock or a dropped connection, the user is left with an empty list that looks like a document without payments. Filling without clearing is no better, because with no primary key on the table the adapter just appends, and three rows become six. So I read into a separate table first and touch the caller's table only once the read has succeeded.

For that separate table I use `dt.Clone()` and not an empty one. The clone carries the caller's column types, computed columns and unique constraints, so a value that doesn't fit them fails during the read, while the real table is still whole. If the caller passes a table with no columns yet, the clone is empty too, the fill creates the columns, and `Merge` adds them to the caller's table. After that, `Clear` followed by `Merge` puts the new rows into the original object.

Both paths need the same command, the same two parameters and the same adapter, so the block that builds them moves into a private method that fills whatever table it receives. The existing listing method becomes a new table, one call to that method and a return. Its signature, its result and the command it sends are the same, so callers compile and get what they get today, including a table with no rows when nothing matches. The reload gets its own name, `pDokSprPlatS_lst_odswiez`, since it returns nothing and alters its argument, which I want visible at the call site.

Take a table holding 3 rows with `DefaultView.Sort` set to some column, for a document that now has 4. Under the present lines, listing again returns a different object with 4 rows and an empty `Sort`, while the table on screen still has 3. With the reload, the table on screen is the one that ends up with 4 rows, and its `Sort` is still set. If the procedure raises an error instead, the exception reaches the caller and the 3 rows remain.

Some consequences belong in the method's comment. Unsaved changes in the table are dropped, because its rows are replaced and not reconciled. Values the caller typed into its own plain columns go with the old rows, while computed columns are evaluated for the new ones. I also don't try to restore the selected row: that would need a key column in the result, and nothing in this code fixes the result's column names. A table that is a parent in a `DataSet` relation with enforced constraints can still refuse `Clear`, and I leave that exception to the caller.

A test should pin down that the reload works on the same instance, that repeating it doesn't duplicate rows, that sort and filter survive, and that a document without rows empties the table. It should also force a failing read and check that the old rows are still there, and confirm that the existing listing method returns a distinct table on each call.

@@ -1,8 +1,9 @@
 /*
  * Wraps two stored procedures: pDokSprPlatS sends one row's values and reads back dokspr_plat_id_s
  * with a status code and message, and pDokSprPlatS_lst returns rows for a dokspr_plat_id_s and
- * dokspr_id as a DataTable. Both use the caller's connection and enlist in the transaction passed
- * in, so commit or rollback stays with the caller.
+ * dokspr_id as a DataTable. pDokSprPlatS_lst_odswiez runs the same listing into a table the caller
+ * already holds. All of them use the caller's connection and enlist in the transaction passed in,
+ * so commit or rollback stays with the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,11 +49,39 @@
 		}
 
         /// <summary>
-        /// An empty result gives an empty table, not null.
+        /// Returns a new table on every call. An empty result gives an empty table, not null.
+        /// To reload a table that is already in use, call pDokSprPlatS_lst_odswiez.
         /// </summary>
         public static DataTable pDokSprPlatS_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long dokspr_plat_id_s, long dokspr_id)
         {
             DataTable dt = new DataTable();
+            pDokSprPlatS_lst_wczytaj(connection, transakcja, dokspr_plat_id_s, dokspr_id, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Replaces the rows of dt with the current ones. The object stays the same, so its sorting,
+        /// row filter, computed columns and event handlers are kept. Unsaved changes in dt are lost.
+        /// If reading the rows fails, dt keeps the rows it had.
+        /// </summary>
+        public static void pDokSprPlatS_lst_odswiez(RalberiaSQLConnection connection, SqlTransaction transakcja, long dokspr_plat_id_s, long dokspr_id, DataTable dt)
+        {
+            // The rows are read into a copy of the structure first, so that a failed query or a value
+            // that does not fit the columns is noticed before dt is cleared.
+            using (DataTable nowe = dt.Clone())
+            {
+                pDokSprPlatS_lst_wczytaj(connection, transakcja, dokspr_plat_id_s, dokspr_id, nowe);
+                dt.Clear();
+                // Merge also adds the columns when dt had none yet.
+                dt.Merge(nowe);
+            }
+        }
+
+        /// <summary>
+        /// Runs pDokSprPlatS_lst and fills dt with the result. Rows already in dt are not removed.
+        /// </summary>
+        private static void pDokSprPlatS_lst_wczytaj(RalberiaSQLConnection connection, SqlTransaction transakcja, long dokspr_plat_id_s, long dokspr_id, DataTable dt)
+        {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -65,7 +94,6 @@
                     sda.Fill(dt);
                 }
             }
-            return dt;
         }
     }
 }
